Once a popup has been handed to the queue, the code that queued it has no way to take it back. If the reason for it goes away while it waits or is on screen, it still comes up or stays until the popup itself finishes or the player closes it, and it may hold the game paused all that time. Callers should be able to ask whether a popup is still queued, and to withdraw one popup or every popup matching a condition, at any position. A popup that withdraws itself while being drawn or updated must not cost the next one its turn.

The queue is one-way for the code that feeds it. Add appends a popup to _popUps, and from then on only three things take it out: its Display reporting done, its PopUpUpdate returning true, or CanClosePopUp when it shows a close button. All three act on the head. A popup in second or third place cannot be reached at all, and the one on screen can only be ended by itself or by the player.

That matters because questions go stale. The key mapping screen queues a key binder and a confirmation, for example, and the screen or the state behind them can probably change while they wait. The pause queries check every queued popup, so a stale one that asks for a pause keeps asking from the back of the queue, before the player has even seen it. The display code does consult those queries when deciding whether to pause.

The popup could solve this itself, by having PopUpUpdate return true when its subject has vanished. That only works once it reaches the head, since only the head is updated, and it makes each popup class watch conditions that belong to whoever queued it. The owner knows when its question no longer applies, so the owner should be able to say so, and the queue is the natural place to accept that.

I want three small public operations next to Add. Withdraw takes one popup and returns whether it was there. WithdrawAll takes a condition and returns how many popups it took, which suits a screen that has queued several or code that wants to clear a certain kind. IsQueued answers the question without changing anything, so a caller can avoid queueing the same popup twice. Withdraw can simply be WithdrawAll with an identity test, so there is one path that takes popups out this way.

Identity should mean the same object. List.Remove and Contains go through Equals, and a popup class could define equality by title or text, in which case withdrawing one could take out a lookalike queued by somebody else. ReferenceEquals rules that out. Add does not refuse duplicates, so the same object may hold two places; withdrawing it should clear both, because leaving the second would bring back the very popup the caller has just cancelled.

With A, B and C queued, the present interface gives the owner of B nothing to call, so B appears after A is finished. With the new operation, Withdraw(B) returns true and leaves A and C in that order. A second Withdraw(B) returns false, and IsQueued(B) is false as well. False is not an error here: the player may have closed the popup a moment earlier, and the caller should not need to care which came first.

Opening this door makes two existing places fragile. OnGui calls popUp.Display() and, on true, removes index 0. Update does the same after PopUpUpdate. Both assume that the head after the call is the popup that was just called. Once a popup, or a callback it runs, can withdraw it from inside that very call, the assumption no longer holds.

Take A and B queued, where a button in A runs a handler that withdraws A, and A's Display then returns true. The queue is already just B when control comes back, and RemoveAt(0) would throw B away unseen. With A alone, the list would be empty and RemoveAt(0) would throw ArgumentOutOfRangeException. With a check that the head is still the popup that reported done, B stays in the first case and nothing happens in the second.

I put that check into one private helper, RemoveFinished, used by both places. Looking only at the head is enough, because Add appends at the end and so can never push the current popup back; it is either still first or already gone. One corner remains: a lone popup that withdraws itself, queues itself again and still reports done in the same call is first once more and gets dropped. Reporting done is the later statement, so I accept that. Update needs to hold the popup in a local before the call, so that it has something to compare with afterwards.

For callers that use none of this, little moves. A popup that reports done while still at the head is dropped as today. The one difference is when the head has already been taken out during its own Display or PopUpUpdate, for instance through CanClosePopUp: today the next popup goes with it, afterwards it stays. CanClosePopUp itself can keep its direct removal, since it only reads a property before removing and does not run the popup's drawing or update.

Withdrawal should be silent towards the popup. The queue has no way to know what answer would be right for a confirmation that no longer applies, so none of the popup's members are called, and an owner who needs clean-up does it where it withdraws. There is also a timing point: taking the head out between Unity's layout and repaint passes means the repaint meets other controls than were laid out. Calling from update code avoids this, and a comment at the method should say so instead of adding a deferred list for it.

The header comment lists how popups leave the queue, so it has to mention the new way. Tests should pin down withdrawing from the middle with the order of the rest kept, a repeated withdrawal returning false, a popup queued twice losing both places, and the count from WithdrawAll. The most valuable ones use a fake popup that withdraws itself inside PopUpUpdate and returns true: once with another popup behind it, which must remain, and once alone, which must not throw. The instance is shared across the process, so each test has to leave the queue empty.

@@ -1,9 +1,11 @@
 /*
  * Process-wide queue of popups; only the head is drawn and updated at a time. OnGui draws the head
  * on each GUI pass and drops it once its Display reports done. Update drops it when PopUpUpdate
- * returns true, and CanClosePopUp drops it only if it shows a close button. The pause queries
- * check every queued popup, not just the head.
+ * returns true, and CanClosePopUp drops it only if it shows a close button. Withdraw and
+ * WithdrawAll take popups out at any position, the head included, without asking the popup.
+ * The pause queries check every queued popup, not just the head.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Ui.Displayer;
@@ -48,6 +50,31 @@
             _popUps.Add(popUp);
         }
 
+        // Takes a popup back out of the queue, wherever it stands, for when its subject no longer
+        // applies. The popup itself is not told: none of its members are called, so any clean-up
+        // is up to the caller. A popup that was added more than once loses all its places.
+        // Returns false if the popup is not queued, which is normal when the player has already
+        // closed it.
+        // Best called from update code: taking out the head between the layout and repaint passes
+        // makes the repaint meet other controls than were laid out.
+        public bool Withdraw(IPopup popUp)
+        {
+            return WithdrawAll(t => ReferenceEquals(t, popUp)) > 0;
+        }
+
+        // Takes out every queued popup that matches and returns how many there were.
+        // The remaining popups keep their order. The timing advice for Withdraw applies here too.
+        public int WithdrawAll(Predicate<IPopup> match)
+        {
+            return _popUps.RemoveAll(match);
+        }
+
+        // True while this very popup is on screen or waiting for its turn.
+        public bool IsQueued(IPopup popUp)
+        {
+            return _popUps.Any(t => ReferenceEquals(t, popUp));
+        }
+
         public bool InUse
         {
             get { return _popUps.Count > 0; }
@@ -72,7 +99,7 @@
                 // after its final draw.
                 if (popUp.Display())
                 {
-                    _popUps.RemoveAt(0);
+                    RemoveFinished(popUp);
                 }
                 GuiDisplayBase._mouseOverGuiElement = 2;
                 // Returns true whenever a popup was drawn this pass.
@@ -86,9 +113,11 @@
         {
             if ( _popUps.Count > 0 )
             {
-                if ( _popUps[ 0 ].PopUpUpdate() )
+                // Held here because PopUpUpdate may change the queue.
+                IPopup popUp = _popUps[ 0 ];
+                if ( popUp.PopUpUpdate() )
                 {
-                    _popUps.RemoveAt( 0 );
+                    RemoveFinished( popUp );
                 }
             }
         }
@@ -107,6 +136,17 @@
             return false;
         }
 
+        // Drops a popup that has just reported itself done. It may have been withdrawn during its
+        // own Display or PopUpUpdate; the head is then the next popup, which must keep its turn,
+        // or the queue is empty. Add only appends, so a popup that is still queued is still first.
+        private void RemoveFinished(IPopup popUp)
+        {
+            if (_popUps.Count > 0 && ReferenceEquals(_popUps[0], popUp))
+            {
+                _popUps.RemoveAt(0);
+            }
+        }
+
         public bool NeedsToPauseNetPlay()
         {
             if (this.PopUpQueueCount > 0)
